The readiness check that asks a remote LBS for its WSDL waits as long as the web request allows by default. If the address or port is wrong, or the host is unreachable or slow, the migration readiness check stalls for a long time before it reports Unknown. Callers need a way to set how long this probe may wait. When that limit is hit, the log should say it was a timeout rather than a generic failure. Existing callers that pass only the address and port must behave and log exactly as they do today.

CheckIfRemoteLbsIsDragon builds an address from the given address and port and creates a WebRequest for it. It then calls GetResponse and loads the response stream into an XDocument with DTDs prohibited. Nothing on the request is configured apart from the URI. The wait for the response therefore falls back to the framework's default request timeout. Once the response arrives, each read from its stream also falls back to the default read/write timeout. Both defaults are long compared with what a readiness screen can tolerate. This method is a probe: any failure already ends in the generic catch, which logs "Failed retreiving LBS WSDL from …" and returns TelreToVersion.Unknown. The result is the same either way. The only difference is how long the user waits to learn it.

I want the caller to choose that limit. The cleanest way is a fourth parameter, timeoutMilliseconds, on a new overload. The existing three-argument signature stays and delegates with 0. Zero or any negative value means leave the request alone. This keeps the current behaviour bit for bit for everyone who calls today. It also avoids inventing a default number that nothing in this code justifies.

I considered adding an optional parameter to the existing method instead of an overload. An optional parameter changes the method's signature as other compiled assemblies see it. An explicit overload is safer and matches how the rest of this class exposes plain static entry points. I also considered a class-level static timeout field, similar to the version threshold fields. That would be shared state across callers for what is really a per-call choice, so I am not using it.

When timeoutMilliseconds is positive, I set wr.Timeout, which governs the wait for GetResponse. If the request is an HttpWebRequest, I also set ReadWriteTimeout. That covers a server that accepts the connection and then stalls while sending the WSDL. The path is always built with an http scheme, so the cast should always succeed. I still test it with as and a null check rather than a hard cast, in the style of a defensive probe. When a limit is applied, I log one line saying which timeout is in use. That way, anyone reading the install log can tell why the probe gave up when it did.

For reporting, I add a catch for WebException ahead of the existing catch for Exception. If a positive timeout was requested and the exception's Status is WebExceptionStatus.Timeout, the log line says the request timed out after that many milliseconds. Every other WebException gets exactly the current "Failed retreiving LBS WSDL from {0}" text, passed through the same WriteLine overload that takes the exception. I deliberately do not emit the timeout message when timeoutMilliseconds is 0, even if the framework's own default timeout fires. The task requires the three-argument path to keep its log text unchanged. Also, "after 0 ms" would be a false statement. Both catches fall through to the same return TelreToVersion.Unknown, so the return value never depends on which branch logged.

There is one edge case I should be honest about. A timeout that occurs while XmlReader is reading the stream may not surface as a WebException with Timeout status. Depending on the framework, it can come out as an IOException wrapping one. In that case the generic "Failed" message is logged instead of the timeout message. The result is still Unknown, and the wait is still bounded by ReadWriteTimeout. So the feature's main promise holds: the probe gives up at the limit. The precise wording of the log line covers the common case of waiting for the response.

Here is an example with the present lines. Take an address with no service behind it that silently drops packets. A call with that address and port "8080" blocks in GetResponse until the default timeout expires. It then logs "Failed retreiving LBS WSDL from http://<address>:8080/?ViGateway.wsdl" and returns Unknown. With the new overload and timeoutMilliseconds of 5000, the log first records that a 5000 ms timeout is in use. GetResponse gives up after about five seconds, and the log says "Timed out after 5000 ms retrieving LBS WSDL from http://<address>:8080/?ViGateway.wsdl". The return value is Unknown. The same three-argument call as before behaves exactly as it does now.

A second example: a reachable LBS that serves its WSDL quickly. With a generous positive timeout, the request completes well within the limit. The schema children are searched as before. If an element's first attribute is name="UserProperties", the result is still Dragon; otherwise it is Choppy. The timeout changes nothing about the detection logic, including its first-attribute-only matching, which I leave alone because that is a separate question.

The method's summary needs updating. It should describe the timeout parameter, the meaning of zero or less, and the distinct timeout log line. The new three-argument overload gets a short summary saying it uses the request defaults. No other method in the class touches the web request, so nothing else has to change. The rest of the class, including the license wrapper and the version mapping, is unrelated to this probe.

A test should pin down three things. First, a positive timeout against an unresponsive endpoint returns Unknown within roughly the requested time rather than the default. Second, the log contains the timeout wording only when a positive timeout was given. Third, the three-argument overload still returns Unknown and logs only the original failure text for an unreachable host. A test against a stub that serves a schema with a UserProperties element should confirm that Dragon is still reported when a timeout is set.

@@ -186,18 +186,40 @@
         private static int CHOPPY_MINOR_VERSION = 2;
 
         /// <summary>
+        /// Same as the overload with a timeout, leaving the request's own default timeouts in place.
+        /// </summary>
+        public static TelreToVersion CheckIfRemoteLbsIsDragon(StreamWriter sw, string address, string port)
+        {
+            return CheckIfRemoteLbsIsDragon(sw, address, port, 0);
+        }
+
+        /// <summary>
         /// Downloads the remote LBS WSDL over HTTP from the given address and port. It looks for a
         /// child of an XML Schema element whose first attribute is name="UserProperties". A match
         /// gives Dragon, which covers every later version, and no match gives Choppy. Any
-        /// connection or parse failure is logged and gives Unknown.
-        /// </summary>
-        public static TelreToVersion CheckIfRemoteLbsIsDragon(StreamWriter sw, string address, string port)
+        /// connection or parse failure is logged and gives Unknown. A timeoutMilliseconds above
+        /// zero limits both the wait for the response and each read of its stream; zero or less
+        /// keeps the request defaults. When a positive timeout expires while waiting for the
+        /// response, the log says it timed out instead of giving the generic failure text.
+        /// </summary>
+        public static TelreToVersion CheckIfRemoteLbsIsDragon(StreamWriter sw, string address, string port, int timeoutMilliseconds)
         {
             string path = String.Format("http://{0}:{1}/?ViGateway.wsdl", address, port);
             try
             {
                 InstallHelperUtils.WriteLine(sw, String.Format("Retreiving LBS WSDL from {0}", path));
                 WebRequest wr = WebRequest.Create(new Uri(path));
+                if (timeoutMilliseconds > 0)
+                {
+                    wr.Timeout = timeoutMilliseconds;
+                    HttpWebRequest httpRequest = wr as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        // Also bounds a server that answers but then stalls while sending the WSDL.
+                        httpRequest.ReadWriteTimeout = timeoutMilliseconds;
+                    }
+                    InstallHelperUtils.WriteLine(sw, String.Format("Using a timeout of {0} ms for the LBS WSDL request", timeoutMilliseconds));
+                }
 
                 // DTDs are refused and no resolver is set, so parsing cannot pull in external
                 // entities or documents.
@@ -224,6 +246,17 @@
                 }
                 InstallHelperUtils.WriteLine(sw, "Found 4.2 LBS");
                 return TelreToVersion.Choppy;
+            }
+            catch (WebException e)
+            {
+                if (timeoutMilliseconds > 0 && e.Status == WebExceptionStatus.Timeout)
+                {
+                    InstallHelperUtils.WriteLine(sw, String.Format("Timed out after {0} ms retrieving LBS WSDL from {1}", timeoutMilliseconds, path), e);
+                }
+                else
+                {
+                    InstallHelperUtils.WriteLine(sw, String.Format("Failed retreiving LBS WSDL from {0}", path), e);
+                }
             }
             catch (Exception e)
             {
